The staff job tests show that a janitor leaves a toilet he cannot reach, but never that he takes the job once a path leads there. An agency that gave up on such a job for good would still pass. Nor does any test show that a bin holding only a little trash is left alone while the janitor does other work. Cover both cases. The tests share one janitor, so his count of scrubbed toilets must prove work done in the test that checks it, not in an earlier one. Keep every existing check.

The toilet test ends by asserting that the job for the toilet standing apart is still WAITING and that this toilet still requires cleaning. That is a correct statement about a janitor with no way to get there, but it is only half of the behaviour. A job agency that struck an unreachable job off for good, while leaving its state at WAITING, would satisfy those lines just as well. In play that would mean a toilet that stays dirty after the player has fixed the path, which is what the test ought to exclude.

The bin side has a similar hole. The disposal test builds a bin and then runs a loop that adds trash until requiresEmptying is true, so everything after that loop deals with a bin that is due. A janitor who emptied every bin the moment something fell into it would probably still look right there, because nothing holds the bin below that point and watches what he does.

For the first gap I want a separate test with its own toilet. Extending the existing toilet test by joining up its far toilet is tempting, but its last two assertions rely on that toilet staying cut off. The park and the janitor outlive a single test, so joining the path there would also change the ground for any test that runs later. A new toilet at (15, 25), facing left onto a lone path tile at (14, 25), leaves the far one at (17, 28) with its tile at (16, 28) untouched.

The layout matters because I cannot rely on the order in which the tests run. The staff path runs along x=11 from z 23 to 27. With only (14, 25) laid, tiles 12 and 13 are the gap. Laying those two joins the new toilet to the staff path, while (16, 28) still touches neither the branch nor the staff path. The toilet test therefore finds its unreachable toilet just as unreachable whether it runs before or after the new one.

The new test first waits up to 600 frames for the job to go on cooldown and asserts that it does, that the state is WAITING and that the toilet still needs cleaning. Without that first phase the test could pass by laying the path before the janitor ever tried, and it would show nothing about recovery. Then the gap closes, and the test waits up to 3000 frames for the job to become ACTIVE, checks that it is assigned to our janitor, and waits again for the toilet to be clean. I keep the same job object throughout, so it is the rejected job that must come back, not a replacement. The length of the cooldown is not something I can read off here; 3000 frames is the allowance the file already gives for cleaning, and it probably covers a retry, but that still has to be checked by running it.

For the second gap, simply running frames beside a nearly empty bin proves little, since an idle or stuck janitor would pass too. So the new bin test gives him a real job at the same time: a soiled toilet at (12, 27), at the other end of the staff path from the bin at (11, 23). Once that toilet is clean we know he is up and working, and a further 600 frames give him time to turn to the bin if he is going to.

What the bin test pins down is that one can leaves the contents above zero and requiresEmptying false, and that after the wait the contents are exactly what they were, his count of emptied bins has not moved, no new trash bag has appeared and no fly swarm hangs within one unit of the bin. Comparing against the count and the bags taken beforehand is necessary because the disposal test may already have produced some of both. I use a single can because the amount a can adds is not stated in these lines; if one can were ever enough to make the bin due, the assertion on requiresEmptying would say so directly.

I deliberately leave that bin partly filled and do not go on to fill it. Filling it would create a bag to haul, and a leftover bag could compete with the disposal test for the janitor's time. A bin that is not due should cost the other tests nothing.

More tests that scrub toilets expose a weakness in an existing check. The toilet test asserts that toiletsScrubbed is greater than 0, yet the janitor is hired once and reused. Suppose an earlier test leaves the counter at 1 and the counter then fails to advance: the present check evaluates 1 > 0 and passes. Reading the value right after fetching the janitor and demanding more than that gives 1 > 1, which fails as it should. With a fresh janitor going from 0 to 1, both forms pass, so nothing is loosened.

Two pieces of setup are worth sharing now. Placing a toilet that faces left is already written out twice and would otherwise appear four times. Building a bin takes raising the money to at least 10000, picking the tool, subscribing to its built event, clicking the tile and closing the tool, and a second copy of that would be easy to get subtly wrong. I move both into small helpers next to the existing ones and keep the order of the steps. The bin helper also asserts that something was built, so a missed click fails there and not later as a null reference.

I considered placing the bin directly, the way the tests place toilets, which would be shorter. The disposal test goes through the player's tool, though, and that is part of what it exercises, so the shared helper keeps the tool. In the new test the janitor is fetched before the bin is built, so that hiring him, if he is not there yet, does not have to deal with a fresh bin on the path.

Two comments need to follow. The one above the hiring helper says the janitor is hired once for both tests, which stops being true with four of them. The one at the head of the class describes only the straight staff path, so it should mention the branch at z=25 as well; anyone adding another test to this region needs to know those tiles are taken.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Staff jobs J28-J29 in the region x 10..19, z 22..29, on a staff path at x=11, z 23..27 apart from the park's paths.
+// Staff jobs J28-J29 in the region x 10..19, z 22..29, on a staff path at x=11, z 23..27 apart from the park's paths;
+// one test lays a branch from it at z=25, x 12..14.
 public class StaffJobTests
 {
     static Park Park { get { return GameSession.Park; } }
@@ -23,6 +24,12 @@
 
     static void StaffPath() { for (int z = 23; z <= 27; z++) PathAt(11, z); }
 
+    // a toilet entered from the tile to its left
+    static Toilet ToiletAt(int x, int z)
+    {
+        return Place<Toilet>(Prefabs.Toilets, Tile(x, z), Quaternion.LookRotation(Vector3.left));
+    }
+
     // the camera looks down on a tile and the player clicks it
     static void Click(Vector3 world)
     {
@@ -32,9 +39,23 @@
         GameSession.Frames(1);
     }
 
+    // a bin the player picks and builds on a path tile
+    static TrashBin BuildBin(int x, int z)
+    {
+        Park.parkInfo.setMoney(Mathf.Max(Park.parkInfo.money, 10000f));
+        var builder = GameSession.Pick(Prefabs.TrashBinGeneric1);
+        TrashBin bin = null;
+        builder.OnBuilt += b => bin = (TrashBin)b;
+        GameSession.Frames(2);
+        Click(Tile(x, z));
+        GameSession.CloseTool(builder);
+        Assert.NotNull(bin);
+        return bin;
+    }
+
     static Janitor janitor;
 
-    // a janitor hired in the staff tab, picked up with the pick-up tool and dropped on the staff path (once for both tests)
+    // a janitor hired in the staff tab, picked up with the pick-up tool and dropped on the staff path (once for all the tests)
     static Janitor Janitor()
     {
         if (janitor != null && Park.getEmployees().Contains(janitor)) return janitor;
@@ -46,10 +67,11 @@
     public void AJanitorTakesTheCleanToiletJobButNotOneHeCannotReach()
     {
         StaffPath();
-        var toilet = Place<Toilet>(Prefabs.Toilets, Tile(12, 24), Quaternion.LookRotation(Vector3.left));
+        var toilet = ToiletAt(12, 24);
         PathAt(16, 28);
-        var apart = Place<Toilet>(Prefabs.Toilets, Tile(17, 28), Quaternion.LookRotation(Vector3.left));
+        var apart = ToiletAt(17, 28);
         var janitor = Janitor();
+        var scrubbed = janitor.toiletsScrubbed; // the other tests share him
         toilet.soil(80f);
         apart.soil(80f);
         var job = Park.jobAgency.findJob<CleanToiletJob>(j => j.toilet == toilet);
@@ -70,10 +92,59 @@
         window.windowFrame.close();
         GameSession.Frames(3000, () => toilet.isCleaned());
         Assert.True(toilet.isCleaned());
-        Assert.True(janitor.toiletsScrubbed > 0);
+        Assert.True(janitor.toiletsScrubbed > scrubbed);
         Assert.False(job.isValid());
         Assert.Equal(Job.State.WAITING, unreachable.state);
         Assert.True(apart.requiresCleaning());
+    }
+
+    // J28 the job he could not reach is not given up for good
+    [Fact]
+    public void AJanitorTakesTheJobHeCouldNotReachOnceAPathLeadsToIt()
+    {
+        StaffPath();
+        PathAt(14, 25);
+        var toilet = ToiletAt(15, 25);
+        var janitor = Janitor();
+        var scrubbed = janitor.toiletsScrubbed;
+        toilet.soil(80f);
+        var job = Park.jobAgency.findJob<CleanToiletJob>(j => j.toilet == toilet);
+        GameSession.Frames(600, () => job.isOnCooldown());
+        Assert.True(job.isOnCooldown());
+        Assert.Equal(Job.State.WAITING, job.state);
+        Assert.True(toilet.requiresCleaning());
+        for (int x = 12; x <= 13; x++) PathAt(x, 25); // closes the gap to the staff path
+        GameSession.Frames(3000, () => job.state == Job.State.ACTIVE);
+        Assert.Equal(Job.State.ACTIVE, job.state);
+        Assert.Same(janitor, job.assignedTo);
+        GameSession.Frames(3000, () => toilet.isCleaned());
+        Assert.True(toilet.isCleaned());
+        Assert.True(janitor.toiletsScrubbed > scrubbed);
+        Assert.False(job.isValid());
+    }
+
+    // J29 a bin with a single can in it is no job yet
+    [Fact]
+    public void AJanitorLeavesTheBinThatIsNotYetFullWhileHeDoesOtherWork()
+    {
+        StaffPath();
+        var toilet = ToiletAt(12, 27);
+        var janitor = Janitor();
+        var bin = BuildBin(11, 23);
+        bin.addTrash((Trash)AssetManager.Instance.getPrefab(Prefabs.PopCanTrash));
+        var contents = bin.Contents;
+        Assert.True(contents > 0f);
+        Assert.False(bin.requiresEmptying());
+        var emptied = janitor.trashBinsEmptied;
+        var bags = Object.FindObjectsOfType<TrashBag>();
+        toilet.soil(80f);
+        GameSession.Frames(3000, () => toilet.isCleaned());
+        Assert.True(toilet.isCleaned()); // he is at work
+        GameSession.Frames(600); // and has time to turn to the bin
+        Assert.Equal(contents, bin.Contents);
+        Assert.Equal(emptied, janitor.trashBinsEmptied);
+        Assert.Empty(Object.FindObjectsOfType<TrashBag>().Except(bags));
+        Assert.DoesNotContain(Object.FindObjectsOfType<FlySwarm>(), f => Vector3.Distance(f.transform.position, bin.transform.position) < 1f);
     }
 
     // J29 litter and trash disposal (J48 the flies of a full bin)
@@ -91,13 +162,7 @@
         Assert.True(vomit == null && trash == null);
         Assert.False(path.isDirty());
 
-        Park.parkInfo.setMoney(Mathf.Max(Park.parkInfo.money, 10000f));
-        var builder = GameSession.Pick(Prefabs.TrashBinGeneric1);
-        TrashBin bin = null;
-        builder.OnBuilt += b => bin = (TrashBin)b;
-        GameSession.Frames(2);
-        Click(Tile(11, 24));
-        GameSession.CloseTool(builder);
+        var bin = BuildBin(11, 24);
         Assert.Contains(Park.trashBagReceivers, r => r is TrashDump); // the shipped park's dump by its entrance path, apart from the staff path
         var dump = Place<TrashDump>(Prefabs.TrashDumpStandalone, Tile(11, 28), Quaternion.identity);
         while (!bin.requiresEmptying()) bin.addTrash((Trash)AssetManager.Instance.getPrefab(Prefabs.PopCanTrash));
